The deskewer corrects whatever tilt it measures, anywhere from -90 to 90 degrees. On pages with tall stamps, vertical rules or columns of narrow blobs, the median tilt can land near ±90 and the whole page gets turned on its side. The cutoff below which no rotation happens is also fixed at 0.1 degree. Callers should be able to say how steep a tilt may be and still count as real skew, and how small a tilt may be before it is left alone. Existing callers that pass nothing must get exactly today's results.

Today `Deskew` builds convex hulls of typical size and measures each hull's tilt with `Cv2.MinAreaRect`. It folds each tilt into a single range with `((... ) + 270f) % 180f - 90f`, sorts the tilts and takes the one at index `Count / 2`. Nothing checks whether that tilt is plausible for a scanned page. Every measured tilt is an equal vote, and the winner is passed straight to `RotateImage`. The only check afterwards is inside `RotateImage`, which returns a plain copy when `Math.Abs(angle) < 0.1`.

The folding formula gives values in [-90, 90). A blob whose minimum-area rectangle is taller than wide has 90 subtracted before folding. So a stamp, a vertical rule or a run of narrow marks can easily produce tilts near -90 or +90. If enough of the typical hulls are like that, the middle element is one of them. The page is then warped by almost a quarter turn, and `RotateImage` grows the canvas to fit. For document deskew this is almost never wanted. Real scanner skew is a few degrees, and a caller processing such pages has no way to say so.

The lower cutoff has the same problem in the other direction: the 0.1 is a literal in `RotateImage`. A caller who wants to skip cosmetic one-degree corrections, or who wants every nonzero tilt applied, cannot change it. Both values bound one thing, the range of tilts that count as skew worth correcting. So I treat them as one option set on the deskewer.

I want a constructor with two optional parameters, `maxSkewAngle` and `minSkewAngle`, both in degrees, exposed as read-only properties `MaxSkewAngle` and `MinSkewAngle`. The defaults are constants of 90.0 and 0.1. The program creates the deskewer with `new ImageDeskewer()`, and that keeps compiling because both parameters are optional. I use `double` rather than `float` on purpose. The present check compares a float angle, promoted to double, against the double literal 0.1. Comparing against a double default of 0.1 is the same comparison bit for bit, while a float 0.1f would be a slightly different number.

The upper limit could be applied in two ways. One is to check only the final median and skip rotation when it is too steep. The other is to drop steep tilts before the median is taken. I prefer the second. The steep tilts are outliers produced by the wrong kind of shape, and removing them lets the remaining text-line blobs decide. Checking only the median would throw away a good estimate just because the outliers happened to be in the middle. So the angle pipeline gets `.Where(a => Math.Abs(a) <= MaxSkewAngle)` between the folding `Select` and `OrderBy`. The median logic, including the comment that an even count takes the upper central angle, stays true because it now applies to the filtered list.

The filter uses `<=`, and the default is exactly 90. Every folded tilt lies in [-90, 90), and -90 has absolute value 90, which passes. So with the default nothing is ever removed, the sorted list is identical, and the chosen angle is identical. That is what keeps existing callers unaffected.

The `angles.Count == 0` branch already returns an unrotated clone with `Angle = 0.0f`. Before, it was barely reachable, since `typicalHulls` rarely ends up empty after the median fallback. Now it is also the path taken when every measured tilt exceeds the limit. I think that is the right answer there: if no shape looks like ordinary skew, leaving the page alone is safer than guessing. I mention this in a comment next to the check and in the file header, which currently says only "no usable shapes". As today, that branch does not go through `CropBlankSpace`, and I leave that as it is.

For the lower limit, `RotateImage` stays static and takes the threshold as a third parameter. `Deskew` passes `MinSkewAngle`. The comment that says 0.1 degree is rewritten to say the threshold comes from the option and defaults to 0.1. The returned `Angle` is still the measured median even when the warp is skipped, as it is now, and the copy still goes through `CropBlankSpace`. Only the decision about whether to warp moves from a literal to the option.

Validation matters because bad values would quietly break deskewing. `maxSkewAngle` must be greater than 0 and at most 90: zero would reject every tilt, and anything above 90 can never bind because folded tilts stay within 90. `minSkewAngle` must be at least 0 and strictly less than `maxSkewAngle`. Otherwise every tilt that survives the filter would also be too small to warp, and the class would turn into an expensive crop. NaN fails every comparison, so I check it explicitly for both. Anything invalid throws `ArgumentOutOfRangeException` naming the parameter, at construction rather than in the middle of a page.

Take a page whose typical hulls give sorted tilts [-89, -88, 2]. Today the count is 3, index 1 is picked, the page is rotated by -88 degrees, and a 1000 by 500 image comes out about 534 by 1016 before cropping. With `maxSkewAngle: 15` the filtered list is [2]. Index 0 gives 2, and the page gets a small correction and stays upright.

Now take tilts [0.05, 0.3, 0.4] with defaults. The median 0.3 is not below 0.1, so the image is warped, exactly as today. With `minSkewAngle: 0.5` the same 0.3 is below the threshold, so `RotateImage` returns a copy, the result is cropped, and `Angle` reports 0.3. With `minSkewAngle: 0` any nonzero tilt is warped. A median of exactly 0 would also be warped, since 0 < 0 is false. That is harmless: the rotation matrix is the identity and the new size equals the old one, so it is only a resampled copy.

Nothing else in the file depends on the new values. `CreateCircularKernel`, the blur, the threshold and the hull selection are untouched. `IImageDeskewer` probably declares only `Deskew`, and I do not change it. The properties live on the class, so code that holds the concrete type can read the configuration.

Tests should pin several things. The parameterless constructor must give the same `Angle` and image size as before on a skewed sample, including one whose median is near ±90. A small `maxSkewAngle` must make steep outlier shapes stop deciding the angle. When all tilts exceed the limit, the result must have angle 0 and the original size. `minSkewAngle` must suppress the warp for small tilts while `Angle` still reports the measurement. Each invalid combination must throw: zero or negative max, max above 90, negative min, min equal to max, and NaN for either.

@@ -2,8 +2,9 @@
  * Estimates how far a page image is skewed, rotates it back and trims its margins. Deskew makes a
  * blurred, inverted Otsu binary copy, cleans it with a round kernel and finds outer contours. It
  * keeps the convex hulls of typical size and measures each hull's tilt with a minimum-area
- * rectangle. The middle of the sorted tilts drives RotateImage, whose output CropBlankSpace trims.
- * When no usable shapes are found, an unrotated copy with angle 0 is returned.
+ * rectangle. Tilts steeper than MaxSkewAngle are ignored, and the middle of the remaining sorted
+ * tilts drives RotateImage, whose output CropBlankSpace trims. Tilts below MinSkewAngle skip the
+ * warp. When no usable shapes or tilts are found, an unrotated copy with angle 0 is returned.
  */
 using OpenCvSharp;
 
@@ -11,6 +12,45 @@
 
 internal class ImageDeskewer : IImageDeskewer
 {
+    /// <summary>
+    /// Default upper limit in degrees: every folded tilt lies in [-90, 90), so nothing is ignored.
+    /// </summary>
+    public const double DefaultMaxSkewAngle = 90.0;
+
+    /// <summary>
+    /// Default lower limit in degrees: smaller tilts are reported but not corrected.
+    /// </summary>
+    public const double DefaultMinSkewAngle = 0.1;
+
+    /// <summary>
+    /// Creates a deskewer that corrects tilts whose absolute value is at least
+    /// <paramref name="minSkewAngle"/> and at most <paramref name="maxSkewAngle"/> degrees.
+    /// Shapes tilted more steeply than the maximum do not take part in the estimate.
+    /// </summary>
+    /// <param name="maxSkewAngle">Largest tilt still treated as skew, in (0, 90].</param>
+    /// <param name="minSkewAngle">Smallest tilt that is rotated back, in [0, maxSkewAngle).</param>
+    public ImageDeskewer(double maxSkewAngle = DefaultMaxSkewAngle, double minSkewAngle = DefaultMinSkewAngle)
+    {
+        if (double.IsNaN(maxSkewAngle) || maxSkewAngle <= 0.0 || maxSkewAngle > 90.0)
+            throw new ArgumentOutOfRangeException(nameof(maxSkewAngle), maxSkewAngle,
+                "The maximum skew angle must be greater than 0 and at most 90 degrees.");
+        if (double.IsNaN(minSkewAngle) || minSkewAngle < 0.0 || minSkewAngle >= maxSkewAngle)
+            throw new ArgumentOutOfRangeException(nameof(minSkewAngle), minSkewAngle,
+                "The minimum skew angle must be at least 0 and less than the maximum skew angle.");
+        MaxSkewAngle = maxSkewAngle;
+        MinSkewAngle = minSkewAngle;
+    }
+
+    /// <summary>
+    /// Largest absolute tilt, in degrees, that a shape may have and still vote for the angle.
+    /// </summary>
+    public double MaxSkewAngle { get; }
+
+    /// <summary>
+    /// Absolute tilt, in degrees, below which the image is not rotated.
+    /// </summary>
+    public double MinSkewAngle { get; }
+
     public DeskewResult Deskew(Mat image)
     {
         // Клонирование изображения для защиты оригинала
@@ -71,7 +111,12 @@
             // For example, a tall rectangle at 30 gives 30 - 90 = -60, then (210 % 180) - 90 =
             // -60.
             return ((rotatedRect.Size.Width < rotatedRect.Size.Height ? rotatedRect.Angle - 90f : rotatedRect.Angle) + 270f) % 180f - 90f; // угол от -90 до 90 при любом соглашении MinAreaRect
-        }).OrderBy(a => a).ToList();
+        })
+        // Shapes tilted beyond the configured limit, such as tall stamps or vertical rules, are
+        // treated as outliers and do not vote.
+        .Where(a => Math.Abs(a) <= MaxSkewAngle)
+        .OrderBy(a => a).ToList();
+        // Also reached when every measured tilt exceeds MaxSkewAngle.
         if (angles.Count == 0)
             return new DeskewResult()
             {
@@ -80,7 +125,7 @@
             };
         // For an even count this takes the upper of the two central angles.
         var angle = angles[angles.Count / 2];
-        using var rotated = RotateImage(image, angle);
+        using var rotated = RotateImage(image, angle, MinSkewAngle);
         var deskewed = CropBlankSpace(rotated);
         return new DeskewResult()
         {
@@ -135,10 +180,10 @@
     }
 
     
-    private static Mat RotateImage(Mat image, float angle)
-    {
-        // Tilts below 0.1 degree skip the warp and return a copy.
-        if (Math.Abs(angle) < 0.1) return image.Clone();
+    private static Mat RotateImage(Mat image, float angle, double minAngle)
+    {
+        // Tilts below minAngle (0.1 degree by default) skip the warp and return a copy.
+        if (Math.Abs(angle) < minAngle) return image.Clone();
         // Точка вращения — центр изображения
         Point2f center = new Point2f(image.Width / 2f, image.Height / 2f);
         using Mat rotationMatrix = Cv2.GetRotationMatrix2D(center, angle, 1.0);
